A complex car can pull away and drive at any speed with its doors hanging open, because its physics step only advances door animations and never considers how fast the car is moving. Designers should be able to set, per car prefab in the inspector, a speed at which open doors swing shut with the normal animation. This should happen once each time the car gets up to speed, without retriggering when the speed wavers around the limit. A door opened on purpose at speed must stay open. Prefabs that leave the setting alone must behave exactly as they do today.

FixedUpdate on the presenter does one thing today: if a model is attached, it walks the Doors array and calls AnimationProcess on each with the fixed time step. Nothing in that step reads the rigidbody, so a door that is open when the car pulls away stays open until some other code closes it. A car left ajar at a kerb can therefore reach full speed that way.

The presenter is a sensible owner for this. It holds the rigidbody, reaches the doors through CarModelInstance, and already has a physics tick that runs only while a model is attached. Leaving it to whoever drives the car would mean repeating the same speed check for each kind of driver. The smart car manager pools a presenter prefab and the player's go-to-car actor holds one in a serialized field, so both can pick up a setting that lives on the prefab.

That shared use also fixes the default. I add a serialized doorAutoCloseSpeed in metres per second, starting at 0, and zero means off. The new method returns before touching the velocity or any door in that case, so existing prefabs keep today's behaviour. Setup's signature stays as it is, and tuning happens in the inspector.

The simplest rule would be to close any open door on every tick above the limit. I reject it for two reasons. It would fight a door opened deliberately while driving, for example by someone bailing out, and it might restart the closing animation on each step if IsOpen still reports true while the door is swinging, which I would have to check in the door class. Instead, doorsAutoClosed remembers that the closing has already been triggered, so the doors are told to close once when the speed reaches the limit and are then left alone.

A latch that cleared as soon as the speed dipped under the limit would still chatter in traffic, so it clears only at half the limit or lower. With the limit at 4 and one door open, a speed of 3.9 does nothing. At 4.2 the latch sets and the open door gets an animated close. Dropping to 3.9 keeps the latch, since 3.9 is above 2, and so does returning to 4.2. Falling to 1.9 clears it, and the next climb to 4 closes whatever is open then. Under the present lines every one of those speeds gives the same result: the door stays open.

The check runs before the animation loop, so a close requested in a step is already advanced by that step's AnimationProcess call. It also sits inside the existing model check, so it never reaches for doors when none are attached. Because presenters are pooled, the latch could survive from a previous use that ended at speed; Setup clears it along with setting the rigidbody's interpolation, so each use starts armed.

Some limits are worth accepting. The speed is the full magnitude of the rigidbody's velocity, so a car falling or sliding sideways counts as moving, which seems right for a loose door. A car moved by writing its transform directly probably shows little or no velocity and would not trigger the closing. A door still swinging open when the limit is crossed is closed only if IsOpen already reports true at that moment. A subclass that overrides FixedUpdate without calling the base version gets no automatic closing, just as it gets no door animation from here.

A test should pin down that a limit of 0 leaves an open door alone at any speed, that reaching the limit exactly closes it, and that a door opened while the latch is set stays open. It should also cover slowing to exactly half the limit, which arms the closing again, and a fresh Setup after a use that ended at speed, which must start armed. The summary above FixedUpdate describes only the animation work, so I extend it to mention the speed check.

@@ -35,6 +35,11 @@
         [SerializeField]
         private VehicleSource vehicleSource;
 
+        [Header("Doors")]
+        [Tooltip("Speed in m/s at which open doors swing shut. Zero turns this off.")]
+        [SerializeField]
+        private float doorAutoCloseSpeed = 0f;
+
         [Header("Sensors")]
         [SerializeField]
         private CarSensor frontSensor;
@@ -55,6 +60,9 @@
         public int ID => id;
 
         private CollisionEnterFilter collisionEnterFilter = new CollisionEnterFilter();
+
+        private const float DoorRearmFactor = 0.5f;
+        private bool doorsAutoClosed;
 
         private IPoolManager poolManager;
         private IUniversalDialer universalDialer;
@@ -81,6 +89,7 @@
             CarModelInstance = model.GetComponent<CarModelHelper>();
 
             rigidBody.interpolation = RigidbodyInterpolation.None;
+            doorsAutoClosed = false;
 
             // Sensors start inactive, so they raise no trigger callbacks until something enables
             // them.
@@ -263,13 +272,16 @@
         }
 
         /// <summary>
-        /// Advances every door animation once per physics step using the fixed time step; nothing
-        /// runs while no model is attached.
+        /// Closes doors left open if the car has got up to speed, then advances every door
+        /// animation once per physics step using the fixed time step; nothing runs while no model
+        /// is attached.
         /// </summary>
         protected virtual void FixedUpdate()
         {
             if (CarModelInstance)
             {
+                AutoCloseDoors();
+
                 for (int i = 0; i < CarModelInstance.Doors.Length; i++)
                 {
                     CarModelInstance.Doors[i].AnimationProcess(Time.fixedDeltaTime);
@@ -290,6 +302,43 @@
             CarModelInstance.Vehicle.SetupVehicle(rigidBody);
         }
 
+        /// <summary>
+        /// Starts an animated close on every open door once, when the speed reaches
+        /// doorAutoCloseSpeed. It re-arms only after the speed falls to DoorRearmFactor of that
+        /// value, so wavering around the limit does not retrigger it and a door opened on purpose
+        /// at speed stays open.
+        /// </summary>
+        private void AutoCloseDoors()
+        {
+            if (doorAutoCloseSpeed <= 0f)
+            {
+                return;
+            }
+
+            float speed = rigidBody.velocity.magnitude;
+
+            if (doorsAutoClosed)
+            {
+                doorsAutoClosed = speed > doorAutoCloseSpeed * DoorRearmFactor;
+                return;
+            }
+
+            if (speed < doorAutoCloseSpeed)
+            {
+                return;
+            }
+
+            doorsAutoClosed = true;
+
+            for (int i = 0; i < CarModelInstance.Doors.Length; i++)
+            {
+                if (IsDoorOpen(i))
+                {
+                    CloseDoor(i);
+                }
+            }
+        }
+
         private void SetupColliders()
         {
             CarModelInstance.SimpleBody.SetActivePart(false);
